There is no direct way to read just the script of a definition object. A caller that only wants the code, for example to compare two versions of a script, has to build the whole scripting component and then pick the text out of a V7 or V8 result, each of which holds it in a different place. Callers should be able to ask a definition object for its script text alone and get exactly the text the built component would carry, for V7 and V8 alike. Objects that are not scripting components should give null. Existing extraction results must stay the same.

The script text comes out today only as a by-product of building something larger. For V7 it is worked out in a local called script at the top of the overload that then returns a V7ScriptingComponent. For V8 it is decoded inside ExtractScriptObject, as one property among the title and the marshalling settings. Neither spot offers the text on its own from a DefinitionObjectChunk, which is what a caller normally has in hand.

That matters because comparing or showing code is a narrower job than building a graph. Whoever wants only the code has to know which generation of component they are looking at, ask for the full object, and then look in a different place for each generation. The work spent on everything else in the component is thrown away. The knowledge of where the text lives is already in this class, so the class is the right place to answer the question.

I add an extension method, ExtractScriptText, on DefinitionObjectChunk. It asks IsScriptingComponentChunk for the scripting type, returns null when the object is not a scripting component, and otherwise picks the V7 or V8 reading by type. The container casts follow from the type: V7 types go to VariableParamContainerChunk and the two Monaco types to ScriptingComponentContainerChunkMonaco.

The tempting shortcut is to call Extract inside the new method and read the text off the result. That would be short, but it keeps the cost I want to avoid and still needs a type test on the result to find the right property. The opposite shortcut, copying the V7 switch into the new method, is worse: there would be two statements of which item holds the code, and they could drift apart without anyone noticing.

So the V7 switch becomes its own method, ExtractV7ScriptText, taking the container and the scripting type. The lines that choose the text stay as they are; they merely end in a return of script. The V7ScriptingComponent overload keeps its signature and gets its script local from that method as its first statement. I keep it first on purpose: if reading the text throws, it should still throw before any of the component is put together, just as now.

For V8 the reading is a single expression, but I still give it a name, ExtractV8ScriptText, and have both ExtractScriptObject and the new method use it. The value of that is the promise in the task: the standalone text and the text on the built component come from the same line. If the decoding ever changes, both follow.

Take a V8 component whose stored text is "aGk=". Under the present lines ExtractScriptObject sets Text to "hi", and a caller starting from the definition object gets there only by way of the surrounding objects. Under the new lines ExtractScriptObject still sets Text to "hi", and ExtractScriptText on the same definition object returns "hi" directly. Malformed Base64 still raises FormatException, from either route, because I do not catch anything in the new method.

Take a V7 C# component whose script item holds the string "A = x;". The present lines put that into the script local and it goes no further than the component being built. Afterwards the same lines return "A = x;" to whichever of the two callers asked. If the stored value is not a string, the as cast gives null today, and it still does; the new method then returns null for an object that really is a scripting component.

That last case means null has more than one meaning, which I would rather state than hide. The new method's comment names three sources of it: an object that is not a scripting component, a scripting type with no case, and a V7 item that is not a string. Turning the third into an empty string would make the standalone text differ from the one on the component, and agreement between the two is the point. An empty string therefore still means what the V7 code gives it, namely that no text is found, or that the text really is empty.

There is one duplication I accept. The new method groups the scripting types in a switch, and the dispatching ExtractScriptingComponent method presumably groups them the same way, since its comment says it casts the container to the chunk type each version uses. Folding both into one would mean passing delegates around for five enum values, which is harder to read than two short switches. Instead I add a sentence to the dispatcher's comment saying that a new scripting type needs a case in both, and the header comment mentions the new entry point as well.

Existing callers should notice nothing. No existing signature changes, the V7 overload still takes the same four parameters in the same order, and ExtractScriptObject still copies the other script settings as stored. The two helpers are private, so the only new name other code can use is ExtractScriptText. It returns a plain string rather than a ScriptObject because a ScriptObject carries a title and marshalling settings, which the V7 reading does not supply.

A test should pin the agreement first: for one definition object of each V7 and V8 type, the standalone text equals the text on the component that Extract builds. It should also check that a non-scripting object gives null, that "aGk=" gives "hi" through the V8 route, and that a V7 C# or Visual Basic item with a non-string value gives null both ways. A malformed Base64 text should throw FormatException from the new method, so that nobody later swallows it and reports a damaged script as no script at all.

@@ -5,7 +5,8 @@
  * fills a general ComponentObject. Parameter extraction returns deferred sequences, so each
  * enumeration constructs fresh objects. Monaco scripting containers yield scripting parameter
  * types that also carry converter data. V8 script text is stored Base64-encoded and is decoded
- * here as UTF-8.
+ * here as UTF-8. ExtractScriptText reads only the script text of a definition object, without
+ * building the component around it.
  */
 using GHGit.Core.Data;
 using GHGit.Core.Data.Specialized;
@@ -66,6 +67,38 @@
         }
 
         return component;
+    }
+
+    /// <summary>
+    /// Reads the script text of a scripting component without building the component or its
+    /// parameters. The text is the same one that Extract puts on the component. The result is null
+    /// for objects that are not scripting components, for any scripting type without a case here,
+    /// and for a V7 script item that does not hold a string.
+    /// </summary>
+    internal static string ExtractScriptText(this DefinitionObjectChunk definitionObject)
+    {
+        if (!definitionObject.IsScriptingComponentChunk(out var scriptingType))
+        {
+            return null;
+        }
+
+        switch (scriptingType)
+        {
+            case ScriptingComponentType.V7VisualBasic:
+            case ScriptingComponentType.V7Python:
+            case ScriptingComponentType.V7CSharp:
+                return ExtractV7ScriptText(
+                    definitionObject.Container as VariableParamContainerChunk,
+                    scriptingType);
+
+            case ScriptingComponentType.V8MonacoPython:
+            case ScriptingComponentType.V8MonacoCSharp:
+                return ExtractV8ScriptText(
+                    definitionObject.Container as ScriptingComponentContainerChunkMonaco);
+
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -189,10 +222,12 @@
         );
     }
 
-    internal static V7ScriptingComponent ExtractScriptingComponent(
-        DefinitionObjectChunk definitionObject,
+    /// <summary>
+    /// Finds the script text among the container's items. Both the V7 component and
+    /// ExtractScriptText take their text from here, so the two always agree.
+    /// </summary>
+    private static string ExtractV7ScriptText(
         VariableParamContainerChunk container,
-        AttributeChunk attributes,
         ScriptingComponentType type)
     {
         // The script text stays empty for any scripting type without a case below.
@@ -221,6 +256,16 @@
                 break;
         }
 
+        return script;
+    }
+
+    internal static V7ScriptingComponent ExtractScriptingComponent(
+        DefinitionObjectChunk definitionObject,
+        VariableParamContainerChunk container,
+        AttributeChunk attributes,
+        ScriptingComponentType type)
+    {
+        var script = ExtractV7ScriptText(container, type);
 
         // InputIds and OutputIds are taken directly from the variable-parameter container's
         // parameter list.
@@ -279,7 +324,8 @@
     /// Dispatches on the scripting type reported by IsScriptingComponentChunk and casts the
     /// container to the chunk type that version uses. It returns null both for non-scripting
     /// objects and for any scripting type without a case here, and that null sends Extract down the
-    /// generic path.
+    /// generic path. ExtractScriptText groups the scripting types the same way, so a new type needs
+    /// a case in both.
     /// </summary>
     internal static ScriptingComponentObjectBase ExtractScriptingComponent(
         this DefinitionObjectChunk definitionObject,
@@ -321,7 +367,7 @@
         // version are copied as stored.
         return new ScriptObject
         {
-            Text = container.Script.Text.ExtractBase64EncodedText(),
+            Text = ExtractV8ScriptText(container),
             Title = container.Script.Title,
             MarshGuids = container.Script.MarshGuids,
             MarshInputs = container.Script.MarshInputs,
@@ -331,6 +377,15 @@
         };
     }
 
+    /// <summary>
+    /// Decodes the script text of a Monaco container. Both ExtractScriptObject and
+    /// ExtractScriptText take their text from here, so the two always agree.
+    /// </summary>
+    private static string ExtractV8ScriptText(ScriptingComponentContainerChunkMonaco container)
+    {
+        return container.Script.Text.ExtractBase64EncodedText();
+    }
+
     internal static string ExtractBase64EncodedText(this string encoded)
     {
         // Convert here is System.Convert. For example, "aGk=" decodes to the bytes 0x68 0x69,
